WizardHelper handles mistakes badly. A submit or skip page index that matches no tab is accepted silently, so the wizard just never shows its submit page or never skips anything. A tab control without tabs, or with no tab selected, fails with a bare index or null error that does not say which form is wrong. When an OnNextPage handler throws after moving to another page, the buttons keep the previous page's state. Mistakes should fail at once with a message naming the form and tab control, clearing an unknown page should stay harmless, and buttons should match the page after a handler failure.

The helper takes page numbers as plain integers and trusts them. SetSubmitPage stores whatever it receives when isSubmit is true, and SetSkipPage adds whatever it receives when isSkip is true. Neither compares the number with the tabs that exist. Callers do pass such numbers, one as a cast enum value and one as a literal 0, so a renumbered enum or a deleted tab is enough to put a wrong index in there.

Take a wizard with three tabs, indexes 0 to 2, and a call of SetSubmitPage(3, true). At present _iSubmitPage becomes 3 and the call returns normally. No page ever has index 3, so the page that should read as the submit page never does, and the rule that later pages cannot go back never applies either. The mistake only shows as a wizard that behaves oddly, far from the line that caused it. With the check, the same call throws ArgumentOutOfRangeException for iPage, saying that page index 3 does not exist and that the pages run from 0 to 2, and _iSubmitPage keeps its former value.

I check only when a page is being set, not when it is being cleared. SetSubmitPage with isSubmit false only acts when the index equals the stored one, and SetSkipPage with isSkip false only removes an entry if there is one. An unknown index is harmless in both cases, and a caller that resets a range of pages generously should not start failing for it. One consequence is that SetSubmitPage(-1, true), which today amounts to having no submit page, is now refused. Passing false for the current submit page is the documented way to clear it, so I accept that.

Ignoring or clamping a bad index would be the gentler alternative, but it hides the fault just as the present code does, and clamping would move the submit step to a page nobody chose. These are programming mistakes made while a form is set up, so an exception at the call is the right signal. Both setters need the same test and the same text, so it belongs in one private method next to LastPage, which already gives the upper bound.

The constructor has a related gap. Its comment says it needs at least one tab, but the next statement simply reads Tabs[0], so an empty control fails with whatever the tab collection throws for a bad index. I test the count just before that and throw an ArgumentException for tabControl, with the names of the control and the form in the text. Several forms call their control tabMain, so the control name alone would not identify the culprit.

CurrentPage dereferences SelectedTab directly. If nothing is selected, for example because a handler cleared the selection, the result is a NullReferenceException with no hint about the cause. The state of the control is wrong there rather than an argument, so InvalidOperationException fits. Returning -1 instead is tempting but wrong: code that searches forward from -1 would land on page 0 and quietly restart the wizard.

The last part is the Next button. The handler of OnNextPage is called with no protection around it, and it is allowed to move to another page itself. If it throws, the exception leaves btnNext_Click at that point and the later refresh of the buttons is never reached. When the handler has not moved, this does no harm, since the buttons still describe the page on screen. When it has moved first and failed afterwards, the buttons describe the page that was left.

Concretely, with three tabs and submit page 1, suppose the handler for page 1 selects tab 2 and then throws while loading the result. Today the user sees page 2 while the Next button still reads as submit and Back keeps its state from page 1, although pages after the submit page must not allow going back. A second click would then raise OnNextPage with index 2 under a submit caption. With the new code SetButtons runs for page 2 before the exception carries on, so Back is locked as it should be.

I catch only around the handler call and rethrow with a bare throw, so the same exception with its stack trace reaches whatever handles it now. Swallowing it or showing a message box here would take that decision away from the forms. A finally around the whole method would also work, but it would restructure the successful path for no gain; that path stays as it is. I also do not move back to the page being left, because the handler may have submitted something already, and returning to the submit page would invite a second submission.

Two conditions guard the refresh. The handler may have disposed the form before failing, and then the buttons must be left alone. It may also have left no tab selected, and then SetButtons would throw the new InvalidOperationException and hide the handler's own error, which is the one worth seeing. In both cases the original exception simply passes through.

The main thing to check elsewhere is order. A form that marks a page before it has added the corresponding tab works today and would now throw. The tabs are probably all created by the designer code before the helper is constructed, and index 0 is always valid once construction has succeeded, but forms built on the shared wizard base deserve a look. The value behind ButtonStatus.Second is probably 1, which any wizard with two pages accepts.

Tests should pin down that indexes -1 and Tabs.Count are refused by both setters when setting, that 0 and Tabs.Count - 1 are accepted, and that clearing with any index never throws. A refused SetSubmitPage must leave the earlier submit page in force. An empty tab control should give the ArgumentException with both names. For the handler, one test should move past the submit page and throw, then assert that the same exception instance arrives and Back is disabled; another should dispose the form and throw.

@@ -4,6 +4,8 @@
  * _SkipPages and calls SetButtons again. Next raises OnNextPage before moving, and its handler may
  * veto the move, move elsewhere itself or close the form. _iSubmitPage and _SkipPages are shared
  * by FindPage and SetButtons, which derive all captions and enabled states from them.
+ * A page index that matches no tab is refused where it is set. An exception from an OnNextPage
+ * handler is passed on after the buttons have been matched to the page then shown.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,14 @@
             _btnClose.Click += new EventHandler(btnClose_Click);
             // A wizard shows no tab headers: its pages are changed with its buttons only.
             _tabControl.Style = UltraTabControlStyle.Wizard;
-            // Needs at least one tab. Page 0 is shown even if it is later marked as skipped.
+            if (_tabControl.Tabs.Count == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Tab control '{0}' on form '{1}' has no tabs, so it cannot be used as a wizard.",
+                        _tabControl.Name, _form.Name),
+                    "tabControl");
+            }
+            // Page 0 is shown even if it is later marked as skipped.
             _tabControl.SelectedTab = _tabControl.Tabs[0];
             SetButtons();
         }
@@ -62,12 +71,15 @@
         /// <summary>
         /// 设置提交页：该页的“下一步”显示为“提交”，之后的页不能返回
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">isSubmit 为 true 且该页不存在</exception>
         public void SetSubmitPage(int iPage, bool isSubmit)
         {
             // Calling with isSubmit false clears the submit page only when it is this same page; a
             // submit page set on another page is kept.
             if (isSubmit)
             {
+                // Checked before storing, so a refused index leaves the earlier submit page in force.
+                CheckPage(iPage);
                 _iSubmitPage = iPage;
             }
             else if (_iSubmitPage == iPage)
@@ -80,6 +92,7 @@
         /// <summary>
         /// 设置跳过的页：前进、后退时都越过该页
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">isSkip 为 true 且该页不存在</exception>
         public void SetSkipPage(int iPage, bool isSkip)
         {
             // Removing first keeps the list free of duplicates. Button states are not refreshed
@@ -87,18 +100,43 @@
             _SkipPages.Remove(iPage);
             if (isSkip)
             {
+                // Only marking a page is checked; unmarking an unknown page does no harm.
+                CheckPage(iPage);
                 _SkipPages.Add(iPage);
             }
         }
 
         private int CurrentPage
         {
-            get { return _tabControl.SelectedTab.Index; }
+            get
+            {
+                // A handler or the form itself can leave the tab control without a selected tab.
+                if (_tabControl.SelectedTab == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("No tab is selected in tab control '{0}' on form '{1}', so the wizard has no current page.",
+                            _tabControl.Name, _form.Name));
+                }
+                return _tabControl.SelectedTab.Index;
+            }
         }
 
         private int LastPage
         {
             get { return _tabControl.Tabs.Count - 1; }
+        }
+
+        /// <summary>
+        /// Refuses a page index that matches no tab; such a page would otherwise never take effect.
+        /// </summary>
+        private void CheckPage(int iPage)
+        {
+            if (iPage < 0 || iPage > LastPage)
+            {
+                throw new ArgumentOutOfRangeException("iPage", iPage,
+                    string.Format("Page index {0} does not exist in tab control '{1}' on form '{2}': its pages run from 0 to {3}.",
+                        iPage, _tabControl.Name, _form.Name, LastPage));
+            }
         }
 
         /// <summary>
@@ -124,9 +162,23 @@
             bool isContinue = true;
             if (OnNextPage != null)
             {
-                // The handler gets the index of the page being left and can set isContinue to
-                // false to stay on it.
-                OnNextPage(iPage, ref isContinue);
+                try
+                {
+                    // The handler gets the index of the page being left and can set isContinue to
+                    // false to stay on it.
+                    OnNextPage(iPage, ref isContinue);
+                }
+                catch
+                {
+                    // The handler may have moved to another page before it failed, so the buttons
+                    // are matched to the page now shown. Without a selected tab SetButtons would
+                    // throw itself and hide the handler's exception.
+                    if (!_form.IsDisposed && _tabControl.SelectedTab != null)
+                    {
+                        SetButtons();
+                    }
+                    throw;
+                }
             }
             // The handler may have closed the form (a wizard that ends by opening its result window).
             if (_form.IsDisposed)
